The average rank shown for a user treats exact ties inconsistently. One A and one B average to A, the better rank, but one S and one A also average to A, the worse one, and one B and one C drop to C. A tie should always go to the better rank, and every other average should stay as it is. The rank helpers also state the letters and their order separately, and one relies on how the enum is spelled and numbered. They should share a single definition, and a rank without a letter should read "-".

The rank helpers each carry their own idea of what a rank is. StringToRank spells out seven letters in a switch, RankToString cuts the letter out of the enum member's name, and RankAvg multiplies the counts by hard-coded weights before casting a number to StumRank. Those are three statements of the same fact, P, S, A, B, C, D, F from best to worst, and nothing makes them agree.

The visible fault is in RankAvg. It computes the mean weight, with P as 0 and F as 6, and passes it to Mathf.RoundToInt. That method sends an exact half to the nearest even integer, and the comment beside it even says so for 2.5. Even rounding suits sums of measurements, but here the integers are grades, so which way a tie falls depends on whether the better neighbour happens to carry an even weight.

Take one S and one A. The sum is 1 + 2 = 3 over 2 plays, so the mean is 1.5, which rounds to 2, and the player gets A. One A and one B give 2.5, which also rounds to 2, so that player gets A as well. The first tie is pushed down and the second is lifted up. One B and one C give 3.5 and land on C, while one C and one D give 4.5 and also land on C. No player could work out a rule from that.

I need to choose one direction, and I choose the better rank. The example already written in the code, A and B giving A, then remains true, and no user's average gets worse. Only the ties that fall downwards today move: S with A becomes S, B with C becomes B, and D with F becomes D. XUserInfo feeds its seven counts into RankAvg and turns the result into a string through RankToString, so this is a difference users will probably see, and the task asks for it explicitly.

For the rounding itself I prefer integers to a float with a small bias subtracted before rounding. The expression (2 * sum + total - 1) / (2 * total) rounds to nearest and sends halves down, which means towards the better rank. For S and A it is (6 + 2 - 1) / 4 = 7 / 4 = 1, so S. For A and B it is (10 + 1) / 4 = 2, so A as today. With one S and two A, the sum is 5 over 3 and the expression is 12 / 6 = 2, still A, because 1.67 is not a tie. A bias would need a magic size, and for large play counts it could swallow a real difference.

The extremes hold too. When every play is a P the sum is 0 and the numerator is total - 1, which is smaller than 2 * total, so the index is 0. When every play is an F the result is exactly 6. With non-negative counts the index therefore always stays inside seven entries. I accumulate in long, because doubling a weighted sum brings an int closer to overflow and the wider type costs nothing here. The zero-total check has to stay ahead of the division, and it still returns NONE.

The cast at the end of RankAvg is the other weak point. It is only right if StumRank numbers its members from P at 0 to F at 6 without a gap. That is probably the case today, but nothing in this method protects it, and a reordered enum would produce wrong averages without any compile error. Looking the rank up by its position in an ordered table removes the assumption, and if the numbering is what the cast expects, the results outside the ties are identical.

So I want one small private table of letter and rank pairs, best rank first. I considered two parallel arrays, one of letters and one of ranks, but they can drift apart just as the present helpers can, whereas a pair per row cannot. A dictionary would serve the letter lookup, yet it gives no order for the average and would need a second one for the reverse direction. With seven rows a plain loop is clear and cheap enough.

StringToRank then walks the table and compares strings for equality, which matches what the switch does: it is case-sensitive, and anything unknown, an empty string or null included, still falls through to NONE. This matters because ZMusicDB, XMusicRankInfo and XMusicRankUser all pass it rank text taken from elsewhere, and they should notice nothing at all.

RankToString changes its mechanism, and at one edge its result. For RANK_S, cutting five characters yields "S", and the table yields "S" too; NONE still gives "-". A value with no enum name prints as its number, and Substring(5) on a single digit throws. With the table such a value simply has no letter and gives "-". If the enum had a further RANK_ member beyond the seven, it would also turn into "-" where it gives its suffix today. The switch in StringToRank knows only seven, so that is unlikely, but the enum declaration should be checked.

One link remains by hand: RankAvg takes its seven counts as separate parameters, and XUserInfo passes them positionally, so the signature must stay. Inside the method I collect them into an array in the same best-to-worst order as the table, with a comment saying that the index is the weight. The Korean comment above the method should also mention the tie rule, since that is where a reader will look for it.

Tests should pin all six neighbouring pairs with one play each, expecting P, S, A, B, C and D, because each is an exact half. I would add one S with two A giving A, to show that ordinary rounding is unchanged, then seven zeros giving NONE, and a single F giving RANK_F. For the letters, a round trip through StringToRank and RankToString for all seven is enough, together with a lower-case letter giving NONE and an unnamed enum value giving "-".

@@ -1,6 +1,6 @@
 /*
- * Static helpers for rank letters, input checks, texture resizing and UI scaling against a 1280 by
- * 720 design size.
+ * Static helpers for rank letters and averages, input checks, texture resizing and UI scaling
+ * against a 1280 by 720 design size. The rank helpers all read the one RankTable below.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -10,39 +10,72 @@
 	const float DesignWidth = 1280f;
 	const float DesignHeight = 720f;
 
+	struct RankEntry
+	{
+		public readonly string letter;
+		public readonly StumRank rank;
+
+		public RankEntry(string letter, StumRank rank)
+		{
+			this.letter = letter;
+			this.rank = rank;
+		}
+	}
+
+	// Every rank that has a letter, best first. The position of a rank is also its weight in
+	// RankAvg, so the order matters.
+	static readonly RankEntry[] RankTable =
+	{
+		new RankEntry("P", StumRank.RANK_P),
+		new RankEntry("S", StumRank.RANK_S),
+		new RankEntry("A", StumRank.RANK_A),
+		new RankEntry("B", StumRank.RANK_B),
+		new RankEntry("C", StumRank.RANK_C),
+		new RankEntry("D", StumRank.RANK_D),
+		new RankEntry("F", StumRank.RANK_F),
+	};
+
 	public static StumRank StringToRank(string rank)
 	{
-		switch (rank)
+		foreach (RankEntry entry in RankTable)
 		{
-			case "P": return StumRank.RANK_P;
-			case "S": return StumRank.RANK_S;
-			case "A": return StumRank.RANK_A;
-			case "B": return StumRank.RANK_B;
-			case "C": return StumRank.RANK_C;
-			case "D": return StumRank.RANK_D;
-			case "F": return StumRank.RANK_F;
+			if (entry.letter == rank)
+				return entry.rank;
 		}
 		return StumRank.NONE;
 	}
 
 	public static string RankToString(StumRank rank)
 	{
-		if (rank == StumRank.NONE)
-			return "-";
-		// Drops the first five characters of the enum name, so RANK_S gives "S".
-		return rank.ToString().Substring(5);
+		foreach (RankEntry entry in RankTable)
+		{
+			if (entry.rank == rank)
+				return entry.letter;
+		}
+		// NONE and any value outside the table have no letter.
+		return "-";
 	}
 
 	// 등급별 플레이 횟수의 평균 등급
+	// 두 등급의 정중앙이면 항상 더 좋은 등급을 돌려준다
 	public static StumRank RankAvg(int P, int S, int A, int B, int C, int D, int F)
 	{
-		int total = P + S + A + B + C + D + F;
+		// Same order as RankTable, so the index of a count is the weight of its rank.
+		int[] counts = { P, S, A, B, C, D, F };
+		long total = 0;
+		long sum = 0;
+		for (int weight = 0; weight < counts.Length; weight++)
+		{
+			total += counts[weight];
+			sum += (long)counts[weight] * weight;
+		}
 		if (total == 0)
 			return StumRank.NONE;
-		// P weighs 0 and F weighs 6. The rounded mean weight is cast straight to StumRank. For
-		// example, one A and one B give 5 / 2 = 2.5, which RoundToInt rounds to the even value 2.
-		int sum = S * 1 + A * 2 + B * 3 + C * 4 + D * 5 + F * 6;
-		return (StumRank)Mathf.RoundToInt((float)sum / total);
+		// P weighs 0 and F weighs 6. The mean weight is rounded to the nearest integer, and an
+		// exact half goes down to the better rank: one S and one A give 3 / 2 = 1.5, which
+		// becomes 1, and one A and one B give 2.5, which becomes 2.
+		long average = (2 * sum + total - 1) / (2 * total);
+		return RankTable[(int)average].rank;
 	}
 
 	// 난이도를 음악 레벨 (1~5) 로
